In Level_A108, every dart that hits block 3 pushes it another 0.35 to the left, and nothing ever ends that travel. A level designer has no way to keep the block inside a chosen stretch of the screen. Please make the furthest leftward shift settable on the level component in the Inspector. When it is set, the block should stop exactly there, walk back to its starting position on later hits, and then set off left again. When it is not set, the level must play just as it does now. Loading the level again must start the block afresh.

On a hit with `collision_WoodNumber` equal to 3, the handler adds 0.35 to `dx_block` and tweens the block to its slot-0 x minus that total. Between calls to `ReadLevel` the total only ever grows, and nothing compares it with anything. With the base x of 1.35, the first five hits give targets of 1.0, 0.65, 0.30, -0.05 and -0.40, and each further hit goes another 0.35 left. The step is a local constant, so there is nothing to adjust from outside either.

What is missing is an end to the travel and a rule for what happens there. Simply clamping the total would be the shortest answer, but then every hit after the limit would leave the block standing still, which takes away the one reaction this handler provides. Turning round at the limit keeps each hit meaningful, and the base position is the natural other end, because it is where the block starts and where a total of zero already puts it.

I make the limit a public float on the component, `maxShift_block`, with 0 meaning no limit. A public field on a MonoBehaviour appears in the Inspector, and LevelController fetches this component from the "LevelSSS" object, so a value set there is the one the handler reads. Zero as the default matters: a component that nobody has touched takes the branch that still does the plain `dx_block += dx`, and its targets stay those above. A negative value makes no sense as a distance, so it counts as no limit too.

Turning needs one more piece of state, since a total of 0.35 alone does not say whether the block is on its way out or on its way back. `dir_block` holds 1 for left and -1 for right, and multiplies the step. I could derive the position from a hit counter instead, but then a limit that is not a whole number of steps would need extra arithmetic at both ends. A direction flag beside the running total is easier to follow and leaves the tween line as it is.

With a limit of 0.70, the totals become 0.35, 0.70, 0.35, 0 and 0.35, so the targets are 1.0, 0.65, 1.0, 1.35 and 1.0. With 0.50 the second step is cut short: the totals run 0.35, 0.50, 0.15, 0 and the targets are 1.0, 0.85, 1.20 and 1.35. A limit smaller than one step also works, as the block just alternates between the limit and its base.

Rounding deserves care. These are repeated float sums, and a total that lands a hair short of an end would not count as having arrived, so the next hit would move the block by almost nothing. I therefore treat anything within 0.001 of an end as being there and snap the total to the exact end value. The snap also keeps small errors from building up over many trips.

`ReadLevel` already zeroes `dx_block`, and the direction has to go back to left in the same place. Otherwise a reload after the block has turned would begin with a rightward step from the base, which gets clamped to zero and wastes the first hit. The comments that describe the shift as always growing and the targets as always moving left also need to say when that holds. The "Move Left : " log text stays as it is, although with a limit set it will also precede moves to the right.

The limit governs the tween's target, not every frame: the spring easing probably swings slightly past the end before settling, just as it would at any target today. A test should pin the unlimited sequence first, then the targets for limits of 0.70 and 0.50 through a full trip out and back. It should also cover a limit below 0.35, and a second `ReadLevel` call made while the block is on its way back, after which the next hit must again target 1.0.

@@ -1,6 +1,7 @@
 /*
  * Builds a level of two small blocks sliding side to side in opposite phase, with a wider fixed
- * block above them that moves further left on each dart hit. ReadLevel writes every block's
+ * block above them that moves further left on each dart hit, or back and forth between its base
+ * position and a furthest shift when maxShift_block is set. ReadLevel writes every block's
  * waypoints directly into the shared LevelController arrays and resets dx_block.
  * functionAfterDartCollisionToBlock reads block 3's slot-0 position back from those arrays and
  * subtracts the accumulated dx_block, so ReadLevel must run before any hit.
@@ -11,9 +12,20 @@
 	int n1;
 	float lBlock;
 	/// <summary>
-	/// Total leftward shift of block 3 so far, growing by 0.35 per hit.
+	/// Furthest leftward shift of block 3 from its base position, set in the Inspector. On
+	/// reaching it the block turns and steps back to its base, then sets off left again.
+	/// 0 or less means no limit: the block moves further left on every hit.
+	/// </summary>
+	public float maxShift_block = 0f;
+	/// <summary>
+	/// Current leftward shift of block 3. It changes by 0.35 per hit, or by less where a step
+	/// would pass either end of a limited range.
 	/// </summary>
 	float dx_block;
+	/// <summary>
+	/// Direction of the next step when maxShift_block is set: 1 is left, -1 is right.
+	/// </summary>
+	float dir_block;
 	float[] x_algorithm_TOT = new float[50];
 	float[] y_algorithm_TOT = new float[50];
 	float[] t_algorithm_TOT = new float[50];
@@ -114,6 +126,8 @@
 		}
 		// Resetting here puts block 3 back at its base position on a fresh load.
 		dx_block = 0f;
+		// The first step always goes left, even if the block was on its way back before.
+		dir_block = 1f;
 	}
 	
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
@@ -151,10 +165,25 @@
 		if (LevelController.collision_WoodNumber == 3) {
 			GameObject block1 = GameObject.Find ("Block_" + LevelController.collision_WoodNumber).gameObject;
 			float dx = 0.35f;
-			dx_block += dx;
+			if (maxShift_block <= 0f) {
+				dx_block += dx;
+			} else {
+				// Stop exactly on the end that is reached and turn there. The tolerance keeps a
+				// rounding error in the sum from costing a hit that barely moves the block.
+				float tol = 0.001f;
+				dx_block += dir_block * dx;
+				if (dx_block >= maxShift_block - tol) {
+					dx_block = maxShift_block;
+					dir_block = -1f;
+				} else if (dx_block <= tol) {
+					dx_block = 0f;
+					dir_block = 1f;
+				}
+			}
 			float timeMove1 = 0.20f;
-			// The target is absolute: base x 1.35 minus the running total. Successive hits
-			// therefore send the block to x = 1.0, 0.65 and 0.30, each over 0.2 s with spring
+			// The target is absolute: base x 1.35 minus the current shift. Without a limit,
+			// successive hits send the block to x = 1.0, 0.65 and 0.30; with a limit of 0.70
+			// they send it to 1.0, 0.65, 1.0 and 1.35. Each move takes 0.2 s with spring
 			// easing, while y stays at its slot-0 value.
 			iTween.MoveTo(block1, iTween.Hash("position", new Vector3( LevelController.x_algorithm [LevelController.collision_WoodNumber, 0] - dx_block, LevelController.y_algorithm [LevelController.collision_WoodNumber, 0], 0), "time", timeMove1,"easeType", iTween.EaseType.spring,"loopType", iTween.LoopType.none));
 		}
